The lists on the loot screen do not always match what the player last asked for. Asking for the same list twice in quick succession can leave every row doubled. After choosing another chip, the opponents of the previous chip stay on screen until a valid reply arrives, and a late reply for an earlier chip can overwrite the newer list, so a player may rob for the wrong chip. A redraw requested by a shard row also ignores the driver tab. Only the latest request should decide what is shown, and a redraw should refresh the open tab.

The loot screen has three lists that are drawn the same way: the opponents, the shards and the driver shards. Each draw destroys the children of its root, waits one frame with yield return null, and then instantiates new rows. The wait is justified, because Destroy only takes effect at the end of the frame and the table would otherwise lay out old rows next to new ones. But the wait also opens a gap in which a second draw of the same list can start.

When that happens, both draws clear the same old children, both wait, and both then build a full set of rows. Neither knows about the other. Suppose the player holds six shards that pass the filter and GotoShardShow is started twice in one frame. Today the first resumes and adds six rows, the second resumes and adds six more, and the table lays out twelve. The opponent list has the same flaw: two overlapping runs of qiangDuoShow on a full page give eight rows instead of four.

The request for opponents has a slower version of this problem. qiangDuoListMess stores the new chip in myChipID at once, then waits for the server, and replaces SeizeDatas only when a valid reply arrives. Until then the rows on screen belong to whichever chip was asked for before. DuoBaoDisplayer hands myChipID on when an attack is set up, so an opponent found for chip A can be attacked while myChipID already says chip B. If the reply for B is invalid, that mismatch stays until a later request brings a valid reply.

Replies can also land in the wrong order. Say the player asks for chip A, goes back, and asks for chip B, and B is answered first. Today B's reply fills SeizeDatas and is drawn, then A's reply clears it and draws A's opponents, while myChipID is still B. Whether SendData blocks input while it runs, perhaps through its last argument, still has to be checked, but the list should not depend on that for being correct.

The remedy that fits is a counter per kind of work. A draw or a request takes the next number when it starts and compares it after its wait; if the number has moved on, it stops with yield break. I prefer this to stopping the older coroutine from outside. The draws are started from several methods, and a stopped outer routine would leave open what becomes of the nested SendData call. With a number, SendData finishes in its normal way and only its result is ignored.

I considered a simple busy flag that refuses a new draw while one is pending. That makes the oldest request win, which is the wrong way round: a switch of tab or chip would be swallowed and the player would look at the earlier choice. With numbers the newest always wins. Nothing is lost by abandoning the older draw, since the newer one clears the same root, or belongs to the other tab, before the older one resumes.

There are three counters. seizeFetchTicket covers requests for opponents, seizeDrawTicket covers drawing them, and shardDrawTicket is shared by the two shard tabs. Sharing is deliberate for the tabs, because only one of them is open at a time and both filter with shardStr after the wait. At present a shard draw still waiting when the player switches to the driver tab resumes with shardStr equal to "Driver" and puts driver shards into the hidden shard panel. With the shared counter it just stops. The counters are instance fields, as the coroutines they govern belong to the instance too.

In qiangDuoListMess, a chip different from myChipID now empties SeizeDatas, advances seizeDrawTicket and removes the rows before the request goes out. Advancing the draw counter matters, because a draw for the old chip may be in its one-frame wait at that moment. With ten opponents cached for A and an invalid reply for B, the present code leaves A's rows on screen under B's id; the new code leaves the window empty. An empty window is honest, whereas the old rows invite a robbery for the wrong chip. A new request for the same chip keeps its rows until the reply comes, and an invalid reply still leaves them alone.

The page index needs a little care as well. refreshFrequency is set to 0 when the request starts, but paging while it is out can probably move it again, and then the new list would open past its first page. I therefore set it to 0 once more when a valid reply is accepted, so that a fresh list always begins with its first four entries. The reset at the start stays, since an invalid reply should leave the index as it does today.

Returning to the tabs advances seizeFetchTicket. A reply that arrives after the player has left the opponent window then no longer refills the list behind the tabs. Choosing the chip again sends a new request in any case. The branch that leaves the scene for a single chip needs no such step, because the manager and its coroutines probably go away with the scene.

GotoShardShow2 has a related gap. It always starts GotoShardShow, whatever shardStr holds, and DuoBaoShardDisplayer calls it to have the list redrawn. With shardStr at "Driver", the present call fills the shard panel with driver shards and leaves the driver rows stale. Under the shared counter it would be worse, since such a call could cancel a pending driver draw. So GotoShardShow2 now picks the routine by shardStr, and SwitchWindow uses it after toggling the two windows. For any other filter it draws the shard panel as before.

GotoShardShow and GotoDriverShow are line-for-line twins apart from the root, table, panel, position and prefab they use. Adding the same check to two copies is how they would drift apart, so both now return one shared routine, ShowShards, that takes those five things as arguments. Both stay public and still return an IEnumerator. Emptying a root and scrolling a panel back to its saved position are needed by the opponent list too, so they become the small helpers ClearRows and ScrollToTop. The latter zeroes x and y of clipRange in one assignment instead of two, with the same final value.

One cost is worth accepting openly. If two requests for the same chip overlap, a valid first reply is dropped, and if the second then fails the player keeps the earlier rows. I could fall back to the older reply, but the newest request is probably the one whose list the server regards as current, and showing the older one would risk exactly the mismatch I want to remove. The player can press refresh again.

Tests should pin the outcomes rather than the counters. Starting GotoShardShow twice in a frame with six matching shards must end with six rows, and overlapping opponent draws must end with one page. A reply for A after a request for B must leave SeizeDatas alone, and an invalid reply for B must leave no rows of A, while an invalid reply for an unchanged chip keeps them. Finally, GotoShardShow2 with shardStr at "Driver" must rebuild the driver rows, and with the default filter the shard rows.

@@ -6,7 +6,8 @@
  * fetches a new one past the last full page. Static fields such as chipID, attackScreenReturn,
  * SeizeDatas, shardStr and refreshFrequency outlive scene loads, so Start uses them to choose
  * between the opponent list and the shard tabs. ReturnDuoBaoWindow either leaves for the
- * PartManagement scene or restores the tabs.
+ * PartManagement scene or restores the tabs. Every draw and every fetch takes a ticket number, and
+ * one that is no longer the newest when it resumes stops without touching the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
     /// Only checked for "Driver", to pick the storage type when returning to PartManagement.
     /// </summary>
     public static string in_ToDuoBaoPath = string.Empty;
+
+    /// <summary>
+    /// Number of the newest opponent request; replies to older requests are dropped.
+    /// </summary>
+    private int seizeFetchTicket = 0;
+    /// <summary>
+    /// Number of the newest draw of the opponent list; older draws stop before building rows.
+    /// </summary>
+    private int seizeDrawTicket = 0;
+    /// <summary>
+    /// Number of the newest draw of a shard tab. Both tabs share it, as only one is open at a time.
+    /// </summary>
+    private int shardDrawTicket = 0;
+
     void Awake()
     {
         // A destroyed Unity object compares as false, so a new manager can replace a destroyed
@@ -155,14 +170,13 @@
         {
             duoBaoShardWindow.SetActive(false);
             duoBaoDriverWindow.SetActive(true);
-            StartCoroutine(GotoDriverShow());
         }
         else
         {
             duoBaoDriverWindow.SetActive(false);
             duoBaoShardWindow.SetActive(true);
-            StartCoroutine(GotoShardShow());
-        }
+        }
+        GotoShardShow2();
     }
 
     public IEnumerator ReturnDuoBaoWindow()
@@ -189,7 +203,9 @@
         }
         else
         {
-	// Without a chip id, this hides the opponent window and rebuilds the current tab.
+	// Without a chip id, this hides the opponent window and rebuilds the current tab. A reply
+	// still on its way is dropped, so it cannot refill the opponent list behind the tabs.
+	seizeFetchTicket++;
 	attackScreenReturn = false;
         bgWindow.SetActive(true);
         duoBaoWindow.SetActive(true);
@@ -210,6 +226,15 @@
     public IEnumerator qiangDuoListMess(string chip_id)
     {
         ToQiangDuoWindow();
+        int ticket = ++seizeFetchTicket;
+        if (chip_id != myChipID)
+        {
+            // The cached opponents were found for another chip. They go at once, together with any
+            // draw still waiting for its frame, so nobody can be attacked under the wrong chip id.
+            SeizeDatas.Clear();
+            seizeDrawTicket++;
+            ClearRows(SeizeRoot);
+        }
         myChipID = chip_id;
         // Each fresh fetch starts again on page 0.
         refreshFrequency = 0;
@@ -218,11 +243,16 @@
         form.AddField("chip_id", myChipID);
         NetDataHash resultHash = new NetDataHash();
         yield return StartCoroutine(NetDatatransformer.singleTon.SendData("activity/loot/refresh/", form,resultHash, true));
+        // A newer request, or a return to the tabs, has made this reply obsolete.
+        if(ticket != seizeFetchTicket)
+            yield break;
         if(resultHash.isValid)
         {
+            // The page may have been turned while the request was out.
+            refreshFrequency = 0;
             // Each key/value pair of the reply becomes one SeizeEquip, and Hashtable order is not
-            // fixed, so entry order can differ between fetches. An invalid reply leaves the old
-            // list and the screen unchanged.
+            // fixed, so entry order can differ between fetches. An invalid reply leaves the list
+            // and the screen as they are: the old rows for the same chip, none for a new one.
             Datas = resultHash.hash;
             SeizeDatas.Clear();
             foreach (DictionaryEntry de in Datas)
@@ -238,13 +268,14 @@
     public IEnumerator qiangDuoShow()
     {
         DuoBaoDisplayer newSeizeDisplay = null;
+        int ticket = ++seizeDrawTicket;
         // Destroy takes effect at the end of the frame, so the coroutine waits one frame before
         // building rows, keeping old children out of the table's layout.
-        foreach (Transform child in SeizeRoot)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearRows(SeizeRoot);
         yield return null;
+        // Another draw started during the wait and will build the rows itself.
+        if (ticket != seizeDrawTicket)
+            yield break;
         if (SeizeDatas.Count != 0)
         {
             // Builds up to four rows from the current page; a shorter page shows only the
@@ -256,16 +287,7 @@
                 newSeizeDisplay.Inti(SeizeDatas[4 * refreshFrequency + i]);
                 newSeizeDisplay.gameObject.SetActive(true);
             }
-            // Moves the panel back to its saved position and zeroes the clip offset, scrolling
-            // back to the top before the table lays out the rows.
-            SeizePanel.transform.localPosition = SeizePanelPosition;
-   
-            Vector4 seizeClip = SeizePanel.clipRange;
-            seizeClip.y = 0;
-            SeizePanel.clipRange = seizeClip;
-            seizeClip = SeizePanel.clipRange;
-            seizeClip.x = 0;
-            SeizePanel.clipRange = seizeClip;
+            ScrollToTop(SeizePanel, SeizePanelPosition);
             SeizeRootTable.Reposition();   
         }
     }
@@ -283,19 +305,40 @@
             StartCoroutine(qiangDuoListMess(myChipID));
         }
     }
+    /// <summary>
+    /// Redraws whichever tab is open, the driver tab when shardStr is "Driver" and the shard tab
+    /// otherwise.
+    /// </summary>
     public void GotoShardShow2()
     {
-        StartCoroutine(GotoShardShow());
+        if (shardStr == "Driver")
+        {
+            StartCoroutine(GotoDriverShow());
+        }
+        else
+        {
+            StartCoroutine(GotoShardShow());
+        }
     }
 
     public IEnumerator GotoShardShow()
     {
+        return ShowShards(shardRootRoot, shardRootTable, shardRootPanel, shardRootPosition, shardRootPrefab);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of one shard tab from the player's shards. Only the newest call gets to
+    /// build rows, so overlapping calls cannot double them.
+    /// </summary>
+    private IEnumerator ShowShards(Transform root, UITable table, UIPanel panel, Vector3 position, DuoBaoShardDisplayer prefab)
+    {
         DuoBaoShardDisplayer newShardDisplayer = null;
-        foreach (Transform child in shardRootRoot)
-        {
-            Destroy(child.gameObject);
-        }
+        int ticket = ++shardDrawTicket;
+        ClearRows(root);
         yield return null;
+        // Another draw, of this tab or the other one, started during the wait.
+        if (ticket != shardDrawTicket)
+            yield break;
 
         for(int i=0;i<PlayerData.singleTon.partShards.Count;i++)
         {
@@ -303,8 +346,8 @@
             // appears in shardStr; with the default filter, a shard of type "Engine" matches.
             if(PlayerData.singleTon.partShards[i].myShardCount>0&&shardStr.Contains(PlayerData.singleTon.partShards[i].myShardType.myBaseEquipType))
             {
-                newShardDisplayer = Instantiate(shardRootPrefab) as DuoBaoShardDisplayer;
-                newShardDisplayer.myTF.parent = shardRootRoot;
+                newShardDisplayer = Instantiate(prefab) as DuoBaoShardDisplayer;
+                newShardDisplayer.myTF.parent = root;
                 newShardDisplayer.Inti(PlayerData.singleTon.partShards[i]);
                 newShardDisplayer.gameObject.SetActive(true);
             }
@@ -313,51 +356,40 @@
 
    
         // Same scroll reset as in qiangDuoShow.
-        shardRootPanel.transform.localPosition = shardRootPosition;
-        Vector4 shardClip = shardRootPanel.clipRange;
-        shardClip.y = 0;
-        shardRootPanel.clipRange = shardClip;
-        shardClip = shardRootPanel.clipRange;
-        shardClip.x = 0;
-        shardRootPanel.clipRange = shardClip;
-
-        shardRootTable.Reposition();   
-
-    }
-    /// <summary>
-    /// Works like GotoShardShow on the driver panel; SwitchWindow calls it with shardStr set to
+        ScrollToTop(panel, position);
+        table.Reposition();
+
+    }
+    /// <summary>
+    /// Works like GotoShardShow on the driver panel; GotoShardShow2 calls it when shardStr is
     /// "Driver", so it lists held shards whose type is a substring of "Driver".
     /// </summary>
     public IEnumerator GotoDriverShow()
     {
-        DuoBaoShardDisplayer newDriverDisplayer = null;
-        foreach (Transform child in driverRootRoot)
+        return ShowShards(driverRootRoot, driverRootTable, driverRootPanel, driverRootPosition, driverRootPrefab);
+    }
+
+    /// <summary>
+    /// Destroys every row under root. The rows are gone only at the end of the frame.
+    /// </summary>
+    private void ClearRows(Transform root)
+    {
+        foreach (Transform child in root)
         {
             Destroy(child.gameObject);
         }
-        yield return null;
-        for(int i=0;i<PlayerData.singleTon.partShards.Count;i++)
-        {
-            if(PlayerData.singleTon.partShards[i].myShardCount>0&&shardStr.Contains(PlayerData.singleTon.partShards[i].myShardType.myBaseEquipType))
-            {
-                newDriverDisplayer = Instantiate(driverRootPrefab) as DuoBaoShardDisplayer;
-                newDriverDisplayer.myTF.parent = driverRootRoot;
-                newDriverDisplayer.Inti(PlayerData.singleTon.partShards[i]);
-                newDriverDisplayer.gameObject.SetActive(true);
-            }
-        
-        }
-
-
-        driverRootPanel.transform.localPosition = driverRootPosition;
-        Vector4 driverClip = driverRootPanel.clipRange;
-        driverClip.y = 0;
-        driverRootPanel.clipRange = driverClip;
-        driverClip = driverRootPanel.clipRange;
-        driverClip.x = 0;
-        driverRootPanel.clipRange = driverClip;
-
-        driverRootTable.Reposition();   
-
+    }
+
+    /// <summary>
+    /// Moves the panel back to its saved position and zeroes the clip offset. Called before the
+    /// table lays out its rows.
+    /// </summary>
+    private void ScrollToTop(UIPanel panel, Vector3 position)
+    {
+        panel.transform.localPosition = position;
+        Vector4 clip = panel.clipRange;
+        clip.x = 0;
+        clip.y = 0;
+        panel.clipRange = clip;
     }
 }
